Changing a setting in the print bar rebuilds the preview and puts the zoom back to "Ajustar", so someone reading at a fixed scale must pick it again each time. The chosen zoom should survive such changes; a newly opened preview should still start fitted.

When the print bar reports changed settings, the old preview is removed and InicializarBarra builds a new PrintPreviewControl for the same document. That method treats a rebuild like a first opening: it calls loadDefaults on the bar and then always writes "Ajustar" into tscmbZoom. Nothing reads the previous scale first, so the choice goes away with the old control. If the bar says "50%" and the preview stands at a Zoom of 0.5, a settings change leaves the bar at "Ajustar" and a fresh control that no longer has 0.5.

The old control is still held in the Preview field when InicializarBarra starts, so I can keep a reference to it there, together with the zoom text, before the bar is reset. Simply replacing the "Ajustar" assignment with the saved text is tempting but fragile: if the box already holds "50%", writing the same text probably raises no change event, and the new control would stay fitted under a "50%" label. I therefore leave the existing assignment in place, write the saved text after it, and also copy Zoom directly from the old control. The scale then does not depend on how the bar listens to its box.

AutoZoom decides whether there is anything to restore. On the first call the field is null, so a new window still ends at "Ajustar". A preview that was fitted has AutoZoom true and also follows the present path. With 0.5 chosen, AutoZoom is false, so the bar ends at "50%" and the new control at 0.5. Assigning Zoom turns AutoZoom off on the new control, which makes the next settings change carry the scale over too. Only the zoom is kept; the new control still begins at its first page.

A test should set a fixed zoom, trigger the settings change, and check both the bar text and the Zoom of the new control, then repeat the change once. A second case should confirm that a fitted preview stays fitted with "Ajustar" in the bar. The window is opened from several places with just a document and a form, and the constructor needs no new argument for this.

@@ -20,10 +20,15 @@
 
         /// <summary>
         /// Builds a fresh preview and hands it to the print bar. It is sized right away and again
-        /// on every Resize.
+        /// on every Resize. A preview it replaces passes on its fixed zoom; the first one, and one
+        /// that replaces a fitted preview, starts fitted to the window.
         /// </summary>
         private void InicializarBarra()
         {
+            // Null on the first call. The zoom text is read before the bar is reset below.
+            PrintPreviewControl Anterior = this.Preview;
+            string ZoomElegido = this.PrbVistaPrevia.tscmbZoom.Text;
+
             this.Preview = new PrintPreviewControl();
             // Mono's preview reuses a controller an earlier preview left on the document, and then shows no pages.
             this.Documento.PrintController = new StandardPrintController();
@@ -39,12 +44,19 @@
             this.PrbVistaPrevia.Document = this.Documento;
             this.PrbVistaPrevia.loadDefaults();
             this.PrbVistaPrevia.tscmbZoom.Text = "Ajustar";
+            if (Anterior != null && !Anterior.AutoZoom)
+            {
+                // The scale is also set on the preview itself, so it does not depend on the bar's text.
+                this.PrbVistaPrevia.tscmbZoom.Text = ZoomElegido;
+                this.Preview.Zoom = Anterior.Zoom;
+            }
             this.frmVistaPrevia_Resize(null, null);
         }
 
         /// <summary>
         /// When the print bar reports changed settings, the old preview is removed and a new one
-        /// bound to the same document replaces it, so only one preview stays in Controls.
+        /// bound to the same document replaces it, so only one preview stays in Controls. The new
+        /// one keeps the zoom of the old.
         /// </summary>
         private void PrbVistaPrevia_PrintPropertiesChanged()
         {
